Let callers of GetTaskHistory ask for the runs of one schedule only. Today the method takes just a task and a maximum count, and the count covers runs from every schedule. On a task with one frequent and one rare schedule, the frequent one can use up the whole maximum. Narrowing the result afterwards then shows few or no runs of the rare one, even though they are stored. The maximum should apply to the runs of the requested schedule, and manual runs should be selectable the same way. Existing calls must keep returning what they return now.

GetTaskHistory walks the joined history rows of a task, turns each into a TaskHistoryInfo, and stops once maxCount items have been handed out. The only inputs are the task id and that maximum. Each item carries its ScheduleID, so a caller can tell the runs apart, but only after the maximum has already been spent on whatever rows came first.

That order is the real problem. Suppose a task has rows whose schedulenum values come back as 7, 7, 7, 12, 7, 12, and maxCount is 3. Today the result is the three rows for schedule 7. A caller that wants schedule 12 filters those three and ends up with nothing, although two matching rows exist. Raising the maximum only moves the point at which this happens, and the API class that calls this method passes one fixed constant as the maximum anyway.

So the filter has to sit inside the loop, ahead of the counting. I add a third argument, a nullable scheduleID, and skip any row whose schedulenum differs from it. With the same six rows, maxCount 3 and scheduleID 12, the loop passes over the four rows for 7, returns both rows for 12, and ends because the rows run out. With scheduleID 7 it returns the first three rows and stops there, as it should. With null it returns the same three rows as today.

I put this in an overload and let the two-argument method forward to it with null. An optional parameter would also keep present calls compiling, but the overload leaves the existing signature exactly as it is. It also gives the filter its own documentation. The forwarding method merely returns the sequence from the iterator, so the work still happens only when someone enumerates the result.

Null is the only value that means no filter. I considered treating 0 that way too, but a magic number would silently widen the result when a caller passes an id it never filled in. A schedule number that matches no row therefore gives an empty sequence, which is the honest answer. Manual runs need no separate switch, because they are stored under the special ForceRunSchedule id. Passing that id as a long selects them, and I say so in the parameter documentation, since nobody would guess it from the signature.

The alternative is a second query with the schedule in its WHERE clause. It would read fewer rows, but the history query is shared static text defined apart from this method, and a near copy of its joins would have to be kept in step with it. Filtering in the loop costs some reading: for a rare schedule it may go through all of the task's history before it stops. I place the check straight after the history object is read, so a skipped row does not pay for the schedule, worker pool and service lookups. If that proves too slow on very long histories, the query can be added later behind the same signature.

The order of results does not change, because the loop only leaves rows out. Rows probably arrive newest first, which would make a filtered result the latest runs of that schedule; that still has to be checked against the query. The comment next to the count also needs care. It says that a maxCount of 0 or below returns every row, which holds only without a filter, so it should now speak of every matching row and explain that skipped rows do not use up the maximum. The file's opening summary gets a few words about the option as well.

Tests should pin down the mixed case above with scheduleID 12 and maxCount 3, since it fails if the count ever moves ahead of the filter. Further cases are the limit reached within one schedule, a maxCount of 0 with a filter returning every matching row, an unknown schedule giving an empty result, and the ForceRunSchedule id giving only manual runs. One more should compare the two-argument call with an explicit null and expect equal sequences.

@@ -6,7 +6,7 @@
  * The order matters because several helpers find what to delete by reading the task row or its
  * schedule links, so those rows must still exist when the helpers run. Job status changes are
  * conditional updates that move only jobs in a given current status, and GetTaskHistory lazily
- * builds display records from joined history rows.
+ * builds display records from joined history rows, optionally for the runs of one schedule only.
  */
 using System;
 using System.Collections.Generic;
@@ -575,6 +575,27 @@
         /// <returns>A <see cref="TaskHistoryInfo"/> object that represents the task history information.</returns>
         public IEnumerable<TaskHistoryInfo> GetTaskHistory(long taskID, long maxCount)
         {
+            // null means no schedule filter, so the runs of every schedule are returned.
+            return GetTaskHistory(taskID, maxCount, null);
+        }
+
+        /// <summary>
+        /// Gets a list of task history items for a given task and history item count, optionally
+        /// limited to the runs of one schedule.
+        /// </summary>
+        /// <param name="taskID">The ID of the task for which to retrieve history.</param>
+        /// <param name="maxCount">
+        /// The maximum number of history items to retrieve. Only items that match
+        /// <paramref name="scheduleID"/> count towards it.
+        /// </param>
+        /// <param name="scheduleID">
+        /// The ID of the schedule whose runs to retrieve, or null for the runs of all schedules.
+        /// Pass the value of <see cref="SpecialScheduleIds.ForceRunSchedule"/> to retrieve only
+        /// manual runs.
+        /// </param>
+        /// <returns>The matching <see cref="TaskHistoryInfo"/> items, in the order the history query returns them.</returns>
+        public IEnumerable<TaskHistoryInfo> GetTaskHistory(long taskID, long maxCount, long? scheduleID)
+        {
             // Without this permission the service, server and data source names are left empty for
             // every item.
             var canViewServiceInformation = PermissionsManager.CanUserViewServiceAndDataSourceNames(_session);
@@ -584,6 +605,14 @@
             foreach (var aggregateDataObject in _dbContext.Execute(_getTaskHistoryQuery, taskID))
             {
                 var taskHistoryDataObject = aggregateDataObject.GetDataObject<schedulertaskhistory>();
+
+                // Rows of other schedules are skipped before anything else is read from them, and
+                // before the count below, so they never use up maxCount.
+                if (scheduleID.HasValue && taskHistoryDataObject.schedulenum != scheduleID.Value)
+                {
+                    continue;
+                }
+
                 var scheduleDataObject = aggregateDataObject.GetDataObject<schedulerschedule>();
                 var workerPoolDataObject = aggregateDataObject.GetDataObject<schedulerworkerpool>();
                 var serviceDataObject = default(schedulerservice);
@@ -630,9 +659,10 @@
                     ScheduleID = taskHistoryDataObject.schedulenum
                 };
 
-                // The count is incremented before the comparison. With maxCount 3, enumeration
-                // stops after the third item. With maxCount 0 or a negative value the check never
-                // matches, so every row is returned.
+                // Only rows that passed the schedule filter are counted, and the count is
+                // incremented before the comparison. With maxCount 3, enumeration stops after the
+                // third matching item. With maxCount 0 or a negative value the check never
+                // matches, so every matching row is returned.
                 if (maxCount == ++count)
                 {
                     break;
